The shelf pop-ups are centred on the parent's rectangle and nothing keeps them on the screen. When the main window sits partly past a screen edge, the pop-up can open partly or wholly off the screen, with the OK and cancel buttons out of reach. When the parent is minimized, its rectangle lies far outside every screen, so the pop-up opens where nobody can see it. The pop-ups should stay centred on the parent when they fit, but always open fully inside the working area of the screen the parent is on.

The Load handler places the buttons under the last row, sizes the frame panel from RowY, copies that size to ClientSize, and then sets Location to the parent's centre: mParentX plus half of the difference between mParentW and this.Width, and the same for y with mParentH and this.Height. Nothing checks the result against any screen, so the pop-up lands wherever that arithmetic points.

Take a parent at (1700, 300) of 800 by 600 on a screen whose working area is 1920 by 1040, with a two-row pop-up of 280 by 145. The present code gives x = 1700 + (800 − 280) / 2 = 1960 and y = 300 + (600 − 145) / 2 = 527. The pop-up starts 1960 pixels across, past the right edge at 1920, so none of it shows. The form has no border, no caption and no taskbar button, so the user cannot drag it back or find it; only Enter or Escape still reach it. For a minimized parent the rectangle a caller reads is probably the usual far-off placeholder near (−32000, −32000), and the pop-up follows it there.

The cause is that centring is the only rule. I want the centre to remain the first choice and the screen to set the limit. I put that in a small private helper, fitToScreen, which takes the centred point and returns a point that keeps the whole form inside a working area. It picks the screen with Screen.FromRectangle on the parent's rectangle, which returns the screen that overlaps the parent most, or the nearest one when none overlaps. It then clamps x into the range from area.Left to area.Right minus this.Width, and y the same way with Top, Bottom and this.Height. The maximum is taken after the minimum, so a pop-up larger than the working area still shows its top-left corner, where the title sits, and not its bottom-right.

For the example, x becomes min(1960, 1920 − 280) = 1640, and y stays 527 because 527 + 145 is within 1040. The pop-up then rests against the right edge, at the height it would have had anyway. A parent fully on the screen gives a centre point the clamp does not move, so the usual case looks exactly as it does today.

Clamping alone would treat a minimized parent badly: the nearest screen's corner would get the pop-up, which is visible but odd. So when the parent's rectangle does not intersect the chosen working area at all, the helper first re-centres on that working area and then applies the same clamp, which then changes nothing unless the pop-up is larger than the screen. I considered using the primary screen for that case, but Screen.FromRectangle already settles which screen is meant, and it also covers setups with several monitors.

I use the working area and not Bounds so that the pop-up does not slip under the taskbar. The computation must stay in Load, after ClientSize is set, because this.Width and this.Height are only right once the rows have fixed RowY; the three-row password-change pop-up is 175 high where the others are 145 or 115. Math, Screen, Rectangle and Point come from System, System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed.

The comments that promise plain centring become untrue: the header of the file, the class summary, the summary on the parent fields and the comment in Load. Each one now says that the pop-up is centred on the parent and kept on the screen. The constructor's signature, the public IsRefreshShelfLayout flag and the protected members stay as they are, so the four subclasses build and behave as before, apart from where the form opens.

A test should show the parent lying fully on the screen giving the same Location as before, the right-edge example giving (1640, 527), a parent past the top-left corner giving the working area's top-left, a minimized-style rectangle giving a pop-up centred on the nearest working area, and a pop-up larger than the working area keeping its top-left corner visible.

@@ -2,7 +2,8 @@
  * Shared frame for the shelf pop-ups: the constructor builds a white bordered panel holding the
  * title and the OK and cancel buttons, and a subclass stacks caption and text-box rows on it
  * through addTextRow. All rows must be added before the form loads, because the Load handler
- * places the buttons under the last row and sizes the panel and the form from RowY. OK asks onOk
+ * places the buttons under the last row, sizes the panel and the form from RowY, and centres the
+ * form on the parent while keeping it inside the parent's screen. OK asks onOk
  * and closes only when it returns true, setting IsRefreshShelfLayout; cancel closes and leaves the
  * flag false.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The frame the shelf pop-ups share, in ShelfListForm's style: a borderless white box
-    /// centred on the parent, a title, text rows, and OK/cancel buttons. OK runs onOk.
+    /// centred on the parent and kept on the screen, a title, text rows, and OK/cancel buttons.
+    /// OK runs onOk.
     /// </summary>
     public class ShelfPopupForm : Form
     {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The parent's rectangle is kept until Load, when the pop-up's own size is known and it
-        /// can be centred.
+        /// can be centred and fitted to the parent's screen.
         /// </summary>
         private int mParentX;
         private int mParentY;
@@ -122,8 +124,30 @@
             this.FramePanel.Size = new Size(280, RowY + 45);
             this.ClientSize = this.FramePanel.Size;
 
-            // Centred on the parent, as ShelfListForm does.
-            this.Location = new Point(mParentX + (mParentW - this.Width) / 2, mParentY + (mParentH - this.Height) / 2);
+            // Centred on the parent, as ShelfListForm does, then kept inside the screen so a
+            // parent near an edge does not push the borderless pop-up out of reach.
+            this.Location = fitToScreen(new Point(mParentX + (mParentW - this.Width) / 2, mParentY + (mParentH - this.Height) / 2));
+        }
+
+        /// <summary>
+        /// Moves the given top-left point so the whole pop-up lies in the working area of the
+        /// parent's screen.
+        /// </summary>
+        private Point fitToScreen(Point pt)
+        {
+            Rectangle parentRect = new Rectangle(mParentX, mParentY, mParentW, mParentH);
+            Rectangle area = Screen.FromRectangle(parentRect).WorkingArea;
+            if (!area.IntersectsWith(parentRect))
+            {
+                // A parent wholly off the screen (a minimized one, say) gives no useful centre,
+                // so the pop-up is centred on the nearest screen's working area instead.
+                pt = new Point(area.X + (area.Width - this.Width) / 2, area.Y + (area.Height - this.Height) / 2);
+            }
+
+            // Max after Min: a pop-up larger than the area keeps its top-left (the title) visible.
+            int x = Math.Max(area.Left, Math.Min(pt.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(pt.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
